In the duplicate selection component, an output is a data file plus its criterion and parameter, but these live in three separate lists matched only by position. If the criterion or parameter list is short, saving fails halfway through the file. Loading also appends keys and outputs to whatever the component already holds, and skips the window and sequence fields when the outputs cannot be read.

Let calling code get and set outputs as whole units. Save missing criteria or parameters as empty, make loading replace keys and outputs, and always read both fields. Keep the existing lists and XML format.

An output of this component has three parts: the data file name, the criterion that picks the duplicates, and the parameter of that criterion. The class keeps them as ListaSalidas, ListaCriteriosDuplicados and ListaParametrosCriterios, and the only thing tying them together is the index. Nothing enforces that link. The comment above the write loop admits that indexing by i assumes the other two lists have at least as many entries as ListaSalidas.

The write side is where this hurts most. The loop runs up to ListaSalidas.Count and reads ListaCriteriosDuplicados[i] and ListaParametrosCriterios[i] with no check. Take ListaSalidas holding "a.dat" and "b.dat", and ListaCriteriosDuplicados holding one entry. The first pass works. The second opens a salida element, writes its datos node with "b.dat", and then throws on ListaCriteriosDuplicados[1]. By then the writer from AbrirFicheroParametros is already open and part of the document has gone to it, so the configuration on disk is probably left incomplete.

The read side already has an answer for a missing criterion or parameter: it becomes an empty string and the output is kept. So an output without a criterion is a legitimate state when loading but an error when saving, depending only on whether someone padded the list. I want both directions to agree, and the loading rule is the one to follow, since it is already what a file with a missing node means.

The read side has its own weak point. It calls Add on the values returned by the list properties, so anything already in those lists stays in front of what the file provides. Say a component holds the key "ID" and reads a file whose keys are "ID" and "FECHA". Unless base.leer empties the properties first, which still has to be checked, the present code ends with "ID", "ID", "FECHA". Building a fresh list and assigning it gives "ID", "FECHA" whatever the base class does. It also drops the assumption, spelled out in a comment, that the getter hands back the stored list itself.

The third problem is one of placement. CampoVentana and CampoSecuencia are read inside the same try as the outputs, after the loop. If counting the salidas nodes throws, control jumps to the catch, the three lists are emptied, and neither field is touched. The component then keeps whatever values it had for them, even when the file states both. These fields have nothing to do with the outputs, and each already has its own fallback to an empty string, so they belong after the outputs block rather than inside it.

The core of the solution is a small type, SalidaDuplicados, that carries Datos, Criterio and Parametro together, plus two methods on the component: ObtenerSalidas assembles the units from the three lists, and EstablecerSalidas splits units back into them. The type uses public fields that start as empty strings, in the same spirit as the plain data holder for records that were not found, which sits right after it.

I considered storing a list of units as the real property and deriving the three string lists from it. That is tidier on paper, but dialogs probably call Add or assign directly on the existing lists, and a derived list would silently lose an Add. Keeping the three string lists as the storage means such code goes on working, and the new methods are a view over them. The price is that the lists can still drift apart between calls, so ObtenerSalidas has to tolerate that.

The tolerance is simple. ListaSalidas decides how many outputs exist. For each position, the criterion is taken if i is below the criteria count and is otherwise an empty string, and the same goes for the parameter. With the example above, "b.dat" comes out with an empty Criterio, and escribir produces a salida element whose duplicados value is empty. Surplus criteria or parameters beyond the last output are ignored, which is also what the present loop does with them.

A smaller alternative is to put those two bounds checks straight into the write loop. It would stop the exception, but every other piece of code that walks the outputs would still need to know the rule. Another is to reject mismatched lists with a clear error before opening the file. I prefer not to, because a missing criterion is already accepted on load, and refusing to save what can be loaded would only move the inconsistency. The cost is that a caller who forgets a criterion no longer gets an exception, so the documentation on both lists has to say that an absent entry counts as empty.

In escribir I call ObtenerSalidas before the file is opened. Assembling the units is the step that touches the lists by position, so doing it first means any surprise there happens before the writer exists. The loop then only walks finished units. Element names and their order stay as they are: salida containing datos, duplicados and parametro. For lists that already line up, the values passed to the writer are the same as today.

In leer I gather outputs in a local list and hand them to EstablecerSalidas once the loop finishes. The filters stay: an output whose datos value cannot be read or is empty is skipped, and a criterion outside ListaFuncionesSeleccionDuplicados becomes an empty string without discarding the output. If the block throws, the catch stores an empty list of units, which empties all three string lists together just as the present catch does. A half-read set of outputs never reaches the component.

One effect deserves attention. Because loading now assigns new lists, a caller that keeps a reference to ListaSalidas or ListaCamposClave from before the load no longer sees the loaded values through it. The present code already replaces the lists on its failure path, so holding on to such a reference was never fully safe, but I should check whether any screen does it. In the same way, the result of ObtenerSalidas is a snapshot: changing a unit has no effect until it goes back through EstablecerSalidas, and the method documentation says so.

Tests should pin down the mismatch first: two outputs with one criterion and no parameters must save without error and load back as two outputs, the second with both values empty. Reading the same file twice into one component must leave the same keys and outputs as reading it once. A component that already holds other keys must end up with only those of the file. A set of units given to EstablecerSalidas must come back equal from ObtenerSalidas, with the three string lists of equal length.

The separation of the two fields needs its own case: a document where counting the outputs fails but campo_ventana and campo_secuencia are present must still load both. How such a failure arises depends on what ObtenerNumeroNodosCampo does when the node is absent, which I have to confirm before writing it. A file with aligned outputs, saved again after loading, should give the same nodes with the same values, and that guards the stored format.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Obtiene o establece los tipos de función que se utilizaran para seleccionar los duplicados.
+        /// Cada posición corresponde a la misma posición de <see cref="ListaSalidas"/>; si falta, el criterio se considera vacío.
         /// </summary>
         /// <value>Tipos de función que se utilizaran para seleccionar los duplicados.</value>
         public List<String> ListaCriteriosDuplicados
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Obtiene o establece los parámetros de los criterios para seleccionar los duplicados.
+        /// Cada posición corresponde a la misma posición de <see cref="ListaSalidas"/>; si falta, el parámetro se considera vacío.
         /// </summary>
         /// <value>Parámetros de los criterios para seleccionar los duplicados.</value>
         public List<String> ListaParametrosCriterios
@@ -101,7 +103,57 @@
         }
 
         /// <summary>
+        /// Obtiene las salidas del componente, cada una con su fichero, su criterio y su parámetro.
+        /// </summary>
+        /// <remarks>
+        /// La lista devuelta es una copia: los cambios no se aplican al componente hasta que se pasan a
+        /// <see cref="EstablecerSalidas"/>.
+        /// </remarks>
+        /// <returns>Lista de salidas, en el mismo orden que <see cref="ListaSalidas"/>.</returns>
+        public List<SalidaDuplicados> ObtenerSalidas()
+        {
+            List<String> datos = ListaSalidas;
+            List<String> criterios = ListaCriteriosDuplicados;
+            List<String> parametros = ListaParametrosCriterios;
+
+            List<SalidaDuplicados> salidas = new List<SalidaDuplicados>();
+            for (Int32 i = 0; i < datos.Count; i++)
+            {
+                // ListaSalidas decides how many outputs there are. A criterion or parameter that
+                // is missing at this position counts as empty, the same as when reading the file.
+                String criterio = i < criterios.Count ? criterios[i] : String.Empty;
+                String parametro = i < parametros.Count ? parametros[i] : String.Empty;
+                salidas.Add(new SalidaDuplicados(datos[i], criterio, parametro));
+            }
+            return salidas;
+        }
+
+        /// <summary>
+        /// Sustituye las salidas del componente por las indicadas.
+        /// </summary>
+        /// <param name="salidas">Nuevas salidas del componente.</param>
+        public void EstablecerSalidas(List<SalidaDuplicados> salidas)
+        {
+            List<String> datos = new List<String>();
+            List<String> criterios = new List<String>();
+            List<String> parametros = new List<String>();
+
+            foreach (SalidaDuplicados salida in salidas)
+            {
+                datos.Add(salida.Datos);
+                criterios.Add(salida.Criterio);
+                parametros.Add(salida.Parametro);
+            }
+
+            // The three lists are replaced together so they always have the same length.
+            ListaSalidas = datos;
+            ListaCriteriosDuplicados = criterios;
+            ListaParametrosCriterios = parametros;
+        }
+
+        /// <summary>
         /// Lee las propiedades y las carga en el componente desde un fichero de configuración serializado en XML.
+        /// Las claves y las salidas leídas sustituyen a las que tuviera el componente.
         /// </summary>
         /// <param name="fichero">Nombre del fichero de configuración.</param>
         public override void leer(string fichero)
@@ -123,26 +175,26 @@
                 // fewer entries than there are nodes.
                 try
                 {
-                    // If counting the nodes fails, ListaCamposClave is replaced with an empty
-                    // list, and any keys already added are discarded.
+                    // The keys are gathered in a new list that replaces the current one, so keys
+                    // loaded earlier are not merged with the new ones. If counting the nodes
+                    // fails, ListaCamposClave is left empty.
+                    List<String> claves = new List<String>();
                     for (Int32 i = 0, f = LeerXml.ObtenerNumeroNodosCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/claves"); i < f; i++)
                     {
                         String campo = String.Empty;
-                        // This assumes ListaCamposClave returns the stored list itself, because
-                        // Add is called on the value the getter returns.
                         try { campo = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/claves", i); }
                         catch (Exception e2) { continue; }
-                        if (!String.Empty.Equals(campo)) ListaCamposClave.Add(campo);
+                        if (!String.Empty.Equals(campo)) claves.Add(campo);
                     }
+                    ListaCamposClave = claves;
                 }
                 catch (Exception e1) { ListaCamposClave = new List<String>(); }
 
                 try
                 {
-                    // The three output lists are filled together only when the datos value is not
-                    // empty. This keeps ListaSalidas, ListaCriteriosDuplicados and
-                    // ListaParametrosCriterios the same length, and escribir depends on that when
-                    // it indexes them by position.
+                    // Only outputs whose datos value is not empty are kept. They are gathered here
+                    // and stored in one step after the loop, replacing the current ones.
+                    List<SalidaDuplicados> salidas = new List<SalidaDuplicados>();
                     for (Int32 i = 0, f = LeerXml.ObtenerNumeroNodosCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/salidas"); i < f; i++)
                     {
                         String salida = String.Empty;
@@ -150,8 +202,6 @@
                         catch (Exception e2) { continue; }
                         if (!String.Empty.Equals(salida))
                         {
-                            ListaSalidas.Add(salida);
-
                             String criterio = String.Empty;
                             try { criterio = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/salidas", i, "./duplicados"); }
                             catch (Exception e2) { criterio = String.Empty; }
@@ -159,31 +209,25 @@
                             // is stored as an empty string instead of being rejected, so the
                             // salida entry is kept.
                             if (!new CListasFunciones().ListaFuncionesSeleccionDuplicados.Contains(criterio)) criterio = String.Empty;
-                            ListaCriteriosDuplicados.Add(criterio);
 
                             String parametro = String.Empty;
                             try { parametro = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/salidas", i, "./parametro"); }
                             catch (Exception e2) { parametro = String.Empty; }
-                            ListaParametrosCriterios.Add(parametro);
+                            salidas.Add(new SalidaDuplicados(salida, criterio, parametro));
                         }
                     }
-
-                    // CampoVentana and CampoSecuencia are read inside the outputs block. If the
-                    // loop throws, both are skipped and the three output lists are reset.
-                    try { CampoVentana = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/campo_ventana"); }
-                    catch (Exception e2) { CampoVentana = String.Empty; }
-
-                    try { CampoSecuencia = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/campo_secuencia"); }
-                    catch (Exception e2) { CampoSecuencia = String.Empty; }
+                    EstablecerSalidas(salidas);
                 }
-                catch (Exception e1)
-                {
-                    // All three lists are reset together so they stay aligned after a partial
-                    // read.
-                    ListaSalidas = new List<String>();
-                    ListaCriteriosDuplicados = new List<String>();
-                    ListaParametrosCriterios = new List<String>();
-                }
+                // A partial read is discarded, and the component is left without outputs.
+                catch (Exception e1) { EstablecerSalidas(new List<SalidaDuplicados>()); }
+
+                // CampoVentana and CampoSecuencia do not depend on the outputs, so they are read
+                // even when the outputs block fails.
+                try { CampoVentana = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/campo_ventana"); }
+                catch (Exception e1) { CampoVentana = String.Empty; }
+
+                try { CampoSecuencia = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDuplicados/configuracion/campo_secuencia"); }
+                catch (Exception e1) { CampoSecuencia = String.Empty; }
             }
             catch (Exception e) { throw new ApplicationException("Error al leer del fichero de configuración.", e); }
         }
@@ -197,6 +241,10 @@
             try
             {
                 base.escribir(fichero);
+
+                // The outputs are assembled before the file is opened, so a failure here does not
+                // leave a half-written document.
+                List<SalidaDuplicados> salidas = ObtenerSalidas();
 
                 XmlWriter xmlOut = EscribirXml.AbrirFicheroParametros(fichero);
 
@@ -212,15 +260,12 @@
                 EscribirXml.FinElemento(xmlOut);
 
                 EscribirXml.InicioElemento(xmlOut, "salidas");
-                // Indexing by i assumes ListaCriteriosDuplicados and ListaParametrosCriterios have
-                // at least as many entries as ListaSalidas. Otherwise the index throws, and the
-                // error is wrapped in an ApplicationException.
-                for (Int32 i = 0; i < ListaSalidas.Count; i++)
+                foreach (SalidaDuplicados salida in salidas)
                 {
                     EscribirXml.InicioElemento(xmlOut, "salida");
-                    EscribirXml.EscribeNodo(xmlOut, "datos", ListaSalidas[i]);
-                    EscribirXml.EscribeNodo(xmlOut, "duplicados", ListaCriteriosDuplicados[i]);
-                    EscribirXml.EscribeNodo(xmlOut, "parametro", ListaParametrosCriterios[i]);
+                    EscribirXml.EscribeNodo(xmlOut, "datos", salida.Datos);
+                    EscribirXml.EscribeNodo(xmlOut, "duplicados", salida.Criterio);
+                    EscribirXml.EscribeNodo(xmlOut, "parametro", salida.Parametro);
                     EscribirXml.FinElemento(xmlOut);
                 }
                 EscribirXml.FinElemento(xmlOut);
@@ -238,6 +283,40 @@
                 EscribirXml.Close(xmlOut);
             }
             catch (Exception e) { throw new ApplicationException("Error al escribir en el fichero de configuración.", e); }
+        }
+    }
+
+    /// <summary>
+    /// Clase que agrupa los datos de una salida del componente SeleccionarDuplicados.
+    /// </summary>
+    public class SalidaDuplicados
+    {
+        /// <summary>
+        /// Nombre del fichero de salida.
+        /// </summary>
+        public String Datos = String.Empty;
+
+        /// <summary>
+        /// Tipo de función que selecciona los duplicados de la salida. Vacío si no tiene.
+        /// </summary>
+        public String Criterio = String.Empty;
+
+        /// <summary>
+        /// Parámetro del criterio. Vacío si no tiene.
+        /// </summary>
+        public String Parametro = String.Empty;
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="SalidaDuplicados"/>.
+        /// </summary>
+        /// <param name="datos">Nombre del fichero de salida.</param>
+        /// <param name="criterio">Tipo de función que selecciona los duplicados.</param>
+        /// <param name="parametro">Parámetro del criterio.</param>
+        public SalidaDuplicados(String datos, String criterio, String parametro)
+        {
+            Datos = datos;
+            Criterio = criterio;
+            Parametro = parametro;
         }
     }
 
